TagsConverter crashes the process with a stack overflow when it is registered globally in the serializer options instead of by attribute on a property. Both reading a tags object and writing tags hand the work back to the serializer with the same options, and those options lead straight back to this converter. Tags should read and write correctly however the converter is attached.

Today `Read` skips arrays itself and sends every other token to `JsonSerializer.Deserialize<Dictionary<string, string>>(ref reader, options)`. `Write` calls `JsonSerializer.Serialize(writer, value, options)`. That only works if the options do not contain this converter. Product attaches it with an attribute on one property, so that path is fine today. The HostBill handler, though, already registers converters in `options.Converters` for ints, and registering `TagsConverter` the same way would be a natural next step. The serializer would then resolve `Dictionary<string, string>` back to `TagsConverter`, with the reader still on `StartObject`. `Read` would call itself forever, and `Write` would do the same. The result is a stack overflow, which .NET cannot catch, so the app simply dies.

I could build a copy of the options with this converter removed and deserialize with that. But copying `JsonSerializerOptions` on every call is costly, and the copy still has to be kept in step with the original. A flat string-to-string object is simple enough to walk directly with the reader and writer that are already in hand. So I read and write it myself and never go back through the serializer.

For reading, the token must be `StartObject`. Anything else, such as a bare string or a number, throws `JsonException`, just as the default dictionary deserializer does. A null token never gets here, because reference-type converters are not called for null by default. Inside the object, a string value is stored as is and a null value is stored as null, both matching the default. Any other value type is rejected with `JsonException`, again as before. Duplicate keys go through the indexer, so the last one wins, which I believe matches the built-in dictionary handling. The serializer buffers the whole value before calling a converter, so running out of tokens only happens with truncated input, and that also gets a `JsonException`. The array branch stays as it is.

For writing, I emit an object and write each value as a string, or as null when it is null. To keep today's output, the key passes through `options.DictionaryKeyPolicy` when one is set, as the built-in serializer does for dictionary keys on write. The class summary should also say which tag values are accepted, since the comment about forwarding to the default deserializer no longer holds.

Example: `{"env":"prod","owner":null}` on a property with the attribute gives the same two entries under both versions. With the converter added to `options.Converters`, the current code recurses until the stack overflows, while the new code returns those two entries. Writing that dictionary back gives `{"env":"prod","owner":null}`. Tests should cover a round trip with the converter registered globally, a `[1,2]` tag array giving an empty dictionary, and `{"a":1}` throwing `JsonException`.

@@ -75,8 +75,9 @@
 }
 
 /// <summary>
-/// Reads tags given as a JSON object. An array in that position, even a non-empty one, becomes an
-/// empty dictionary.
+/// Reads tags given as a JSON object whose values are strings or null. An array in that position,
+/// even a non-empty one, becomes an empty dictionary. Works whether the converter is applied by
+/// attribute or registered in the serializer options.
 /// </summary>
 public class TagsConverter : JsonConverter<Dictionary<string, string>>
 {
@@ -89,12 +90,50 @@
             return new Dictionary<string, string>();
         }
 
-        // Any non-array token goes to the default dictionary deserializer with the same options.
-        return JsonSerializer.Deserialize<Dictionary<string, string>>(ref reader, options);
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            throw new JsonException("Expected an object or array token for tags.");
+        }
+
+        // The object is read here rather than handed back to the serializer, which would call this
+        // converter again when it is registered in options.Converters.
+        var tags = new Dictionary<string, string>();
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndObject)
+            {
+                return tags;
+            }
+
+            string key = reader.GetString();
+            reader.Read();
+            tags[key] = reader.TokenType switch
+            {
+                JsonTokenType.String => reader.GetString(),
+                JsonTokenType.Null => null,
+                _ => throw new JsonException("Expected a string or null tag value."),
+            };
+        }
+
+        throw new JsonException("Unexpected end of JSON while reading tags.");
     }
 
     public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
     {
-        JsonSerializer.Serialize(writer, value, options);
+        writer.WriteStartObject();
+        foreach (KeyValuePair<string, string> tag in value)
+        {
+            writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(tag.Key) ?? tag.Key);
+            if (tag.Value == null)
+            {
+                writer.WriteNullValue();
+            }
+            else
+            {
+                writer.WriteStringValue(tag.Value);
+            }
+        }
+
+        writer.WriteEndObject();
     }
 }
